Cookie collection in EdgeCookieProvider ignores what happens while the browser is still answering. If a page loads after the cookies were asked for but before they arrive, the arriving set counts as up to date, so that page's cookies stay uncollected until some later page load. If the user's session ends in that interval, the arriving set brings back the session cookies that were just forgotten, and they can be restored later. A page loaded meanwhile should lead to another collection at the next update, and cookies asked for before the session ended should not be kept for restoring.

The provider has a single flag, `_changed`, to decide whether the browser has to be asked for its cookies. `OnNavigated` sets it, `UpdateCookiesAsync` reads it and starts `InternalUpdateCookiesAsync` on the control, and `OnCookiesCollected` clears it when a set arrives. Asking and arriving are separate moments with an asynchronous call between them, and nothing records what happens in that interval. That is the cause of both problems.

Take the page load first. Page A loads, so `_changed` is true, and `UpdateCookiesAsync` asks for the cookies. Page B loads before the answer and sets `_changed` to true again, which changes nothing. Then the set arrives and `OnCookiesCollected` writes false. The next `UpdateCookiesAsync` finds `_changed` false and returns `Task.FromResult(0)`, although the set may well have been put together before page B got its cookies. They wait for whatever page happens to load next.

The end of the session has the same shape. `ClearSessionCookiesAsync` empties `_sessionCookies` and remembers nothing else. Say the cookies are asked for, the session ends, and then the answer comes with a cookie of domain `intranet`, path `/` and name `SID` that has no expiry. `AddCookie` stores it under `intranet/;SID`, so the dictionary that was just emptied holds one entry of the old session. The control asks for these cookies back through `GetSessionCookiesAsJson`, so a finished session could be handed to the browser again.

Clearing `_changed` when the query starts would be the smallest remedy for the first case. But a query that fails would then leave the flag false, and its page load would be lost, whereas today the flag stays true until a set really arrives. It would also do nothing for the session case. I prefer to keep the flag's meaning and to give each running query a small record of its own, a `CookieQuery` with two marks: a page was loaded since it started, and the session ended since it started.

The records live in the list `_queries`. `UpdateCookiesAsync` adds one under the same lock in which it reads `_changed` and `_control`, so no page load can slip in between the decision and the record. `OnNavigated` and `ClearSessionCookiesAsync` put their mark on every record in the list. A private method, `QueryCookiesAsync`, awaits the control and takes the record out in a `finally`, so a failed query leaves nothing stale behind.

Several queries can overlap, because `_changed` stays true until a set arrives and any update before that starts another query. `OnCookiesCollected` is not told which query its set belongs to. I let it read the oldest running record. Since each event marks all running queries, the oldest one carries every mark that any younger one has, so the reading errs towards caution. For a page load that costs at most a superfluous collection. For the session mark, a younger set could be dropped if the older query has not quite finished. A page load after the older query began keeps `_changed` true, so the cookies of a new login are then asked for again. Refusing overlapping queries would be another way, but it would alter when callers get their cookies, which is not needed here.

With the new lines the first sequence ends differently: page B marks the running record, `OnCookiesCollected` sets `_changed` from that mark to true, and the next update asks again. In the second sequence the record carries the session mark, `_sessionEnded` becomes true, and `AddCookie` leaves `intranet/;SID` out, so the dictionary stays empty. Without any event in the interval both marks are false, `_changed` becomes false and the cookies are kept, just as now.

The session can also end in the middle of a delivery, after `OnCookiesCollected` and between two calls of `AddCookie`. For that reason `ClearSessionCookiesAsync` sets `_sessionEnded` directly as well as marking the records, and the rest of that set is skipped too. The flag may then stay true for a while, which does no harm, because `OnCookiesCollected` sets it afresh for each set and the cookies probably only ever come after that call. The central cookie store is left alone: `AddCookie` decides only about the restoring.

All this rests on the task of `InternalUpdateCookiesAsync` ending only after the set has been delivered, which is probably so but should be checked. If it ended earlier, the list would be empty when the set arrives, and `OnCookiesCollected` would fall back to writing false and keeping the cookies, which is today's behaviour. So the worst case is no gain rather than a new fault.

The await needs `ConfigureAwait(false)`. The continuation touches only the list under the lock, and coming back to the user interface thread for it could hang a caller that blocks on the returned task there. The control is still called outside the lock, so its callbacks can enter the provider freely. One small difference remains: an exception that `InternalUpdateCookiesAsync` throws straight away now arrives through the returned task, where an awaiting caller meets it all the same.

Tests should hold a query open and fire events into it. A page load in the interval must make the next update ask again, and no page load must make it finish at once. A session end before the set, and one between two cookies of the set, must leave nothing from then on for restoring, while a collection started afterwards keeps its session cookies. A failing query must leave the next update asking, with no mark carried over. Two overlapping queries with a page load between them are worth a case of their own.

@@ -18,7 +18,9 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, string> _sessionCookies = new Dictionary<string, string>();
         private EdgeBrowserCtrl _control;
+        private readonly List<CookieQuery> _queries = new List<CookieQuery>();
         private bool _changed;
+        private bool _sessionEnded;
 
         public static EdgeCookieProvider Instance => _instance ?? (_instance = new EdgeCookieProvider());
 
@@ -37,35 +39,63 @@
         /// <summary>A page was loaded: its cookies may have changed.</summary>
         public void OnNavigated()
         {
-            _changed = true;
+            lock (_lock)
+            {
+                _changed = true;
+                foreach (CookieQuery query in _queries)
+                {
+                    query.PageLoaded = true;
+                }
+            }
         }
 
         /// <summary>Collects the cookies when a page was loaded since the last time; done at once otherwise.</summary>
         public Task UpdateCookiesAsync()
         {
             EdgeBrowserCtrl control;
+            var query = new CookieQuery();
             lock (_lock)
             {
                 control = _control;
+                if (!_changed || control == null)
+                {
+                    return Task.FromResult(0);
+                }
+                _queries.Add(query);
             }
-            if (!_changed || control == null)
-            {
-                return Task.FromResult(0);
-            }
-            return control.InternalUpdateCookiesAsync();
+            return QueryCookiesAsync(control, query);
         }
 
-        /// <summary>A new set of the browser's cookies comes: the session cookies are those of this set.</summary>
+        /// <summary>Runs one query; it is listed until it ends, so that events meanwhile are noted on it.</summary>
+        private async Task QueryCookiesAsync(EdgeBrowserCtrl control, CookieQuery query)
+        {
+            try
+            {
+                await control.InternalUpdateCookiesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _queries.Remove(query);
+                }
+            }
+        }
+
+        /// <summary>A new set of the browser's cookies comes: the session cookies are those of this set, if their session lasts.</summary>
         public void OnCookiesCollected()
         {
             lock (_lock)
             {
-                _changed = false;
+                // events are noted on all running queries, so the oldest one knows everything this set may miss
+                CookieQuery oldest = _queries.Count > 0 ? _queries[0] : null;
+                _changed = oldest != null && oldest.PageLoaded;
+                _sessionEnded = oldest != null && oldest.SessionEnded;
                 _sessionCookies.Clear();
             }
         }
 
-        /// <summary>Stores one collected cookie; a session cookie (no expiry) is also kept for restoring.</summary>
+        /// <summary>Stores one collected cookie; a session cookie (no expiry) is also kept for restoring, if its session lasts.</summary>
         public void AddCookie(Uri location, Cookie cookie, string cookieJson)
         {
             if (location != null)
@@ -76,7 +106,10 @@
             {
                 lock (_lock)
                 {
-                    _sessionCookies[cookie.Domain + cookie.Path + ";" + cookie.Name] = cookieJson;
+                    if (!_sessionEnded)
+                    {
+                        _sessionCookies[cookie.Domain + cookie.Path + ";" + cookie.Name] = cookieJson;
+                    }
                 }
             }
         }
@@ -90,14 +123,26 @@
             }
         }
 
-        /// <summary>Forgets the session cookies (the user's session ended).</summary>
+        /// <summary>Forgets the session cookies (the user's session ended), also those still being collected.</summary>
         public Task ClearSessionCookiesAsync()
         {
             lock (_lock)
             {
                 _sessionCookies.Clear();
+                _sessionEnded = true;
+                foreach (CookieQuery query in _queries)
+                {
+                    query.SessionEnded = true;
+                }
             }
             return Task.FromResult(0);
         }
+
+        /// <summary>A running query for the browser's cookies: what happened since it was started.</summary>
+        private class CookieQuery
+        {
+            public bool PageLoaded;
+            public bool SessionEnded;
+        }
     }
 }
